Let callers of the 2-D hard/soft-iron solution find out how good it is. Today Hsi2DComputeHsi hands back only the matrix and the offset. A fit that is not an ellipse shows up as NaN, but a poor ellipse through disturbed readings looks just like a good one, so a bad calibration can be accepted unnoticed. On request, the solution should also give the radius of the circle the corrected horizontal readings should lie on and their RMS distance from it, in the units of the magnetometer readings. Existing calls must keep compiling and get the same matrix and offset.

Hsi2DComputeHsi takes n good points, fits an ellipse to the horizontal readings and writes a matrix and an offset. The only sign of trouble it can give is NaN, which comes from the conditional on det and trace where scale is computed. Anything that passes that test comes out as ordinary numbers. Least squares always finds some best curve, so readings spoiled by a passing car or a moved cable can still produce a perfectly valid ellipse that few of the points sit near. The caller has no figure that separates that case from a clean turn.

The information needed to judge the fit is already at hand inside the method. The matrix is documented as area-keeping and as mapping the ellipse onto a circle, so the size of that circle follows from the same s that goes into scale: its radius is 1 / Math.Sqrt(s). Once the radius is known, each reading can be put through matrix * (mag - offset) and its distance from the circle measured. The root mean square of those distances is one number in the units of mag, and dividing it by the radius gives a relative error that a caller can compare with a limit of its own.

I prefer this to reporting the residual of the least-squares equation. That residual is measured against the constant 1 on the right-hand side, so it is dimensionless and weights points by their distance from the mean in a way that is hard to explain to anyone choosing a threshold. A distance from the circle is what the calibration is meant to make small, and it tests the very matrix and offset that are handed out. I also leave the accept-or-reject decision to the caller, because the tolerable error depends on the sensor and the application.

The calibration routine calls the method with seven arguments and ignores any result, so that form has to stay. I keep it as it is called and let it forward to a second form with two out parameters, radius and fitError. Turning the void return into a double would also compile for that call, but it would break an already built assembly that binds to the void method, and it leaves no natural place for the radius. The discards in the forwarding call need nothing newer than the stackalloc initialisers already used in this method.

Take q00 = 0.25, q11 = 4 and q01 = 0, an ellipse with half-axes 2 and 0.5. Then det is 1, trace is 4.25, s is 1 and scale is 1 / 2.5 = 0.4, which makes cMatrix[0] equal to 0.5. Under the present lines that is all the caller learns. Under the new ones radius is 1, and a reading 2 units along x from the centre lands at distance 1, a miss of zero. If four corrected readings lie at 1.1, 0.9, 1.1 and 0.9 instead, fitError is 0.1, a tenth of the radius.

The failing fits need care. With q00 = 1 and q11 = -1, det is -1, s is NaN and everything is NaN anyway. With q00 = q11 = -1, however, det is 1 and s is 1, so a radius taken from s alone would be a plausible 1 while scale is NaN. I therefore let one flag decide both values. The error then becomes NaN by itself, since the matrix elements it uses are NaN.

There is one trap for users of the new figure. The curve has five coefficients, so five points in general position are matched exactly and the error is close to zero whatever their quality. The comment on the new form should say that the figure means something only from six points on.

A test should pin down the exact ellipse above with an offset centre, expecting radius 1 and an error of zero within rounding, and a disturbed set whose error is clearly above zero. It should also check that a non-ellipse gives NaN for both figures, and that the two forms give the same matrix and offset for the same input. The price for existing callers is one extra pass over the readings, which is small beside the QR solve.

@@ -74,6 +74,24 @@
 		}
 
 		/// <summary>
+		/// Root-mean-square distance of the n horizontal readings, corrected as matrix * (mag - offset),
+		/// from the circle of the given radius about the origin.
+		/// </summary>
+		static double RmsFromCircle(double[] mag, int n, double[] cMatrix, double[] vector, double radius)
+		{
+			double sum = 0;
+			for (int i = 0; i < n; i++)
+			{
+				double x = mag[i] - vector[0], y = mag[n + i] - vector[1];
+				double hx = cMatrix[0] * x + cMatrix[3] * y;
+				double hy = cMatrix[1] * x + cMatrix[4] * y;
+				double miss = Math.Sqrt(hx * hx + hy * hy) - radius;
+				sum += miss * miss;
+			}
+			return Math.Sqrt(sum / n);
+		}
+
+		/// <summary>
 		/// Decides whether a sample (mag, accel, rates in rad/s) is a good point: the first one is,
 		/// then one each time the unit has turned GOOD_POINT_SPACING_RAD about the vertical.
 		/// gravity is the low-passed accel (time constant about one second) that gives the
@@ -108,7 +126,18 @@
 		/// lies on a circle. z is left as measured (matrix row and column 2 are identity, offset 0).
 		/// A fit that is not an ellipse gives NaN. ypr, calbefen and longitude are not needed here.
 		/// </summary>
-		public static unsafe void Hsi2DComputeHsi(double[] mag, double[] ypr, int n, double calbefen, double longitude, ref double[] cMatrix, ref double[] vector)
+		public static void Hsi2DComputeHsi(double[] mag, double[] ypr, int n, double calbefen, double longitude, ref double[] cMatrix, ref double[] vector)
+		{
+			Hsi2DComputeHsi(mag, ypr, n, calbefen, longitude, ref cMatrix, ref vector, out _, out _);
+		}
+
+		/// <summary>
+		/// The same solution, with two figures to judge it by, both in the units of mag: radius is that
+		/// of the circle the corrected (x, y) readings should lie on, fitError is their
+		/// root-mean-square distance from it. Both are NaN when the fit is not an ellipse.
+		/// Five points already determine the ellipse, so fitError only means something from six on.
+		/// </summary>
+		public static unsafe void Hsi2DComputeHsi(double[] mag, double[] ypr, int n, double calbefen, double longitude, ref double[] cMatrix, ref double[] vector, out double radius, out double fitError)
 		{
 			double* centre = stackalloc double[3];
 			int* sizes = stackalloc int[] { n, 3 };
@@ -145,7 +174,10 @@
 			double q00 = a / k, q01 = b / 2 / k, q11 = c / k;
 			double det = q00 * q11 - q01 * q01, trace = q00 + q11;
 			double s = Math.Sqrt(det);
-			double scale = (det > 0 && trace > 0) ? 1 / (Math.Sqrt(trace + 2 * s) * Math.Sqrt(s)) : double.NaN;
+			bool isEllipse = det > 0 && trace > 0;
+			double scale = isEllipse ? 1 / (Math.Sqrt(trace + 2 * s) * Math.Sqrt(s)) : double.NaN;
+			// |matrix * (x - x0)|^2 = (x - x0)' Q (x - x0) / sqrt(det(Q)) = 1 / s on the ellipse.
+			radius = isEllipse ? 1 / Math.Sqrt(s) : double.NaN;
 
 			Array.Clear(cMatrix, 0, 9);
 			cMatrix[0] = (q00 + s) * scale;
@@ -155,6 +187,8 @@
 			vector[0] = cx + x0[0];
 			vector[1] = cy + x0[1];
 			vector[2] = 0;
+
+			fitError = RmsFromCircle(mag, n, cMatrix, vector, radius);
 		}
 	}
 }
